Editing a user in the admin grid corrupts that user's password whenever the password box is left alone. The grid is bound in code, so the update handler's old values are empty. The password text is then never treated as unchanged, and the already hashed password gets hashed again. A user whose email or security answer is fixed by an admin can no longer log in. An unchanged password box should write back the stored password exactly as it is, and only new text should be hashed. The comment describing this rule should match what actually happens.

The update handler reads the six cells of the edited row. Cell 0 is the id as text, and the TextBoxes in cells 1 to 5 hold the username, password, email, question and answer. To decide whether the password was changed, it compares the password text with `Convert.ToString(e.OldValues["userpwd"])`. If they match it writes the text back unchanged. Otherwise it writes `cl.md5` of the text. The comment above the array says this is what makes an email-only edit safe.

That comparison never works here. `user_bind` assigns `GridView1.DataSource` from a DataSet and calls `DataBind` itself. With that kind of manual binding, the GridView does not fill `OldValues` (or `NewValues`) in its update event args. Those collections are only filled when a data source control performs the update. So `e.OldValues["userpwd"]` is null, and `oldpwd` is the empty string. Whenever the password box holds anything, `userpwd == oldpwd` is false, and the handler hashes whatever is in the box.

In edit mode the password box is loaded with the stored value, which is already a hash. Take a user whose stored `userpwd` is `e10adc3949ba59abbe56e057f20f883e`. An admin changes only the email. Under the present lines, `oldpwd` is "", the box still holds that 32-character hash, and the comparison fails. The record ends up holding `cl.md5` of the hash, a different string, so the user's real password no longer matches. Each further edit hashes it once more.

The fix is to compare against the value that is actually stored. I add a small private method that runs `select userpwd from users where id=` plus the numeric id through `cl.sys_view`, the same way `user_bind` already queries the users table. It returns the `userpwd` of the first row, or null when no row has that id. The update handler converts the id once and uses that number both for this lookup and for the `id=` condition passed to `cl.sys_edit`. The password rule then reads the same as before, but `oldpwd` now holds the stored value. With the same example, `oldpwd` is `e10adc3949ba59abbe56e057f20f883e`, the box holds that same text, and it is written back untouched. If the admin types `abc` into the box, the texts differ and `cl.md5("abc")` is stored, as intended.

The code suggests other ways to do this, and I reject them. Setting `DataKeyNames` or switching to a data source control would need changes to the markup and a different binding model for the whole grid. Keeping the loaded password in ViewState during `RowEditing` would add hidden state that can go stale if the row changes in between. Guessing from the text's shape, such as "32 hex characters means already hashed", would misjudge a user who really picks such a password. Reading the row from the database at update time is authoritative and needs only calls the file already makes.

On edge cases: if the row has been deleted since the grid was drawn, the lookup returns null. A TextBox's text is never null, so the comparison fails and the text is hashed. That matches today's behaviour, and the update then touches no row anyway. A DBNull password comes back as "" through `Convert.ToString`. An empty box therefore counts as unchanged, and an empty value is written back rather than `cl.md5("")`. A non-numeric id cell still throws `FormatException` from `Convert.ToInt32`. It now throws before the lookup instead of at the `sys_edit` call, which a caller cannot tell apart. The id is still placed in the SQL text only after conversion to int, so the new query follows the same pattern as the delete handler.

I also adjust the text that states the rule. The comment above the array still talks about `e.OldValues`, and the file header describes the update. Both should say that the password box is compared with the stored `userpwd`. Nothing else changes: the field list, the table name, the `cl.jump` messages and target, and the absence of a rebind after update all stay as they are.

A test should pin down three things. First, an update that leaves the password box as loaded keeps the stored hash byte for byte, across repeated edits. Second, an update with new text stores `cl.md5` of that text. Third, an update on an id that no longer exists still reports through `cl.jump` as before and hashes nothing into another row.

@@ -1,8 +1,9 @@
 /*
  * Lists site users in GridView1, newest id first, with paging, inline editing and deletion. Cells
  * are read by position: cell 0 is the id as text, and in edit mode cells 1 to 5 are the username,
- * password, email, question and answer TextBoxes. Delete and update write the text from jump to
- * the response without rebinding.
+ * password, email, question and answer TextBoxes. Update compares the password box with the
+ * userpwd stored in users, because OldValues stays empty when the grid is bound in code. Delete
+ * and update write the text from jump to the response without rebinding.
  */
 using System;
 using System.Data;
@@ -34,6 +35,17 @@
         GridView1.DataSource = ds.Tables["users"].DefaultView;
         GridView1.DataBind();
     }
+    // Reads the stored userpwd of one user, or null when no row has that id.
+    private string user_pwd(int id)
+    {
+        DataSet ds = cl.sys_view("select userpwd from users where id=" + id, "users");
+        DataTable dt = ds.Tables["users"];
+        if (dt == null || dt.Rows.Count == 0)
+        {
+            return null;
+        }
+        return Convert.ToString(dt.Rows[0]["userpwd"]);
+    }
     protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
         // The id is converted before it is placed in the SQL text, so a non-numeric cell throws
@@ -60,14 +72,17 @@
         string email = ((TextBox)GridView1.Rows[e.RowIndex].Cells[3].Controls[0]).Text;
         string question = ((TextBox)GridView1.Rows[e.RowIndex].Cells[4].Controls[0]).Text;
         string answer = ((TextBox)GridView1.Rows[e.RowIndex].Cells[5].Controls[0]).Text;
-        string oldpwd = Convert.ToString(e.OldValues["userpwd"]);
+        int key = Convert.ToInt32(id);
+        // GridView1 is bound in code, so e.OldValues stays empty and cannot tell whether the
+        // password box was changed. The stored value is read back from users instead.
+        string oldpwd = user_pwd(key);
         string[,] arra;
         int resul;
-        // A password equal to e.OldValues is saved unchanged; any other text is stored as cl.md5
-        // of it. For example, editing only the email leaves the password box as loaded, so the
-        // stored value is written back as it was.
+        // A password equal to the stored userpwd is saved unchanged; any other text is stored as
+        // cl.md5 of it. For example, editing only the email leaves the password box as loaded, so
+        // the stored value is written back as it was.
         arra = new string[,] { { "username", username }, { "userpwd", userpwd == oldpwd ? userpwd : cl.md5(userpwd) }, { "email", email }, { "question", question }, { "answer", answer } };
-        resul = cl.sys_edit(arra, "users", "id=" + Convert.ToInt32(id));
+        resul = cl.sys_edit(arra, "users", "id=" + key);
         Response.Write(cl.jump(resul, "修改", "right.aspx?active=user"));
     }
 }
